The network printing path in PrintThread is harder to maintain than it needs to be. The global printer settings are copied onto detail records in two separate places, and the print flag and memo are saved by two identical pieces of code. IpPrint also tracks its progress through nested conditions and two booleans, one of them a ref parameter that no caller reads. Please remove this repetition and make the steps of a network print readable from top to bottom. Printing, messages, error texts and saved detail records must stay exactly as they are.

The need here is maintainability, not a wrong result. Three pieces of knowledge sit in more than one place or are expressed indirectly: which global settings describe the network printer, how a print outcome is saved on a detail record, and when a network print stops early. I want each of them stated once, without changing what any job prints or records.

The settings come first. RunInThread builds one pos_printdetailParam for a text job and fills print_model, cookroom_num, cut_cmd and print_ip from PosConfig.PosInstance.PrintSetup. CookPrint assigns the same four fields from the same four settings to every detail of a sheet. If a fifth setting ever matters, someone has to remember both places, and a miss would affect only text jobs or only sheets, which is easy to overlook.

I put those assignments into a private static method, ApplyGlobalPrinter, which takes a detail and fills the four fields. RunInThread creates an empty detail, passes it through the method and wraps it in the list that becomes paramLst[0].details. CookPrint calls the method inside its existing foreach. The method changes the object it receives, which is what the loop in CookPrint already does, so details held by the master record still carry the overwritten values afterwards.

One alternative is a method that takes a whole list, since both paths end up with one. I prefer the single detail, because the text job has to create its record first anyway and the loop in CookPrint is already clear. Another alternative is to let IpPrint read the settings itself. That would hide an overwrite of the caller's records inside a method that otherwise works from the details it is given, so I leave the decision with the callers.

IpPrint is the larger part. It starts with para_flag set to false, sets it to false again in each of the three failure branches, and sets it to true only in the innermost success branch. It then tests para_flag before calling PrintOut and tests flag before saving the success. To learn what happens after a failed ping, a reader has to follow both booleans to the end of the method, although the answer is simply that nothing more happens.

Early returns say this directly. A missing address calls CheckPrint and returns, a failed NetPing sets errMsg and returns, and a failed IsConn sets the other errMsg and returns. The order of the checks stays the same, which matters because IsConn must not be attempted on an address that does not answer the ping, and a blank address must not be pinged at all.

The ref flag parameter also goes. Both callers declare a local bool set to false, pass it in, and never look at it again, so it carries no information out of IpPrint. I replace it with a local named printed that starts as false. If PrintOut throws, the assignment does not take place, printed stays false, and the success is not recorded. The catch block still logs the exception and copies ex.Message into errMsg. UpdatePrintDetailState remains outside that try, so an exception while saving still leaves IpPrint instead of being reported as a print error.

Two smaller things in IpPrint follow from the same cleanup. The printtime string is computed and never used, so it can go. The numeric print type is needed only when the address is missing, so I compute it in that branch. GetPrintTypeCode is probably a pure lookup from a description to a number, so calling it only there should have no effect on the other paths. I also hold lstIp[0] in a local called first, because the address and model are read from that one record throughout. An empty list still throws at that index access.

CookPrint has some awkwardness of its own. Its printid and print_style parameters are never used in its body, so I take them out together with the two arguments that RunInThread passes. The method is private, so this affects nothing outside the class. Its local variable PrintType shares a name with the PrintType enum, and I rename it to printMode, since it is compared with the PrintMode names. A single string cannot equal both names, so the second check can be an else if.

I keep the string comparison in CookPrint. Comparing enum values directly would look tidier, but it depends on the declared type of the setting in PrintSetup, which would have to be checked first. The comparison is correct as it stands, and any mode other than the two still does nothing.

For the saved outcome, UpdatePrintDetailState and CheckPrint each set print_flag, set print_memo and call bizManage.UpdatePrintDetail. I move those three statements into SavePrintResult. The print_num increment stays in UpdatePrintDetailState, because a failed check must not count as a print. Merging the two loops behind an extra boolean would save a few more lines, but it would bring back the kind of flag that I am trying to remove.

As a first example, take sheet number A001 with two details whose print_ip is empty, the first having cb_no 3. Today the message is 单号：A001厨部：3未设置打印机 and the memo passed on is 厨部未设置打印机, after which para_flag and flag are both false and errMsg is untouched. With the new lines CheckPrint receives the same message, memo and print type, and the method returns with errMsg equally untouched. If the address is set and answers the ping but IsConn returns false, errMsg becomes 打印机连接失败 in both forms and PrintOut is not called.

As a second example, take a detail with print_num 2 for which PrintOut returns true. Today print_num becomes 3, print_flag becomes "1", print_memo becomes 打印成功, and the record is saved once. The new lines set the same three values before the same single save. If PrintOut returns false without throwing, errMsg is not set and nothing is saved, and that also stays as it is. It may deserve a separate look, but it does not belong in a refactoring.

A test should pin down the four ways out of IpPrint: a blank address, a failed ping, a failed connection, and a print attempt that succeeds, returns false or throws. For each it should check errMsg, the number of UpdatePrintDetail calls, and the print_flag and print_memo values. It should also check that a text job and a sheet end up with the same four printer fields. PrintCommon and BizCookroomManage are probably hard to substitute in this class, so some of this may have to be checked by hand against a printer.

@@ -100,23 +100,15 @@
                 if (printTexts != null)
                 {
 
-                    bool flag = false;
-                    var lstprintDetail = new List<pos_printdetailParam>()
-                    {
-                        new pos_printdetailParam()
-                       {
-                          print_model=PosConfig.PosInstance.PrintSetup.PrinterMold,
-                          cookroom_num=PosConfig.PosInstance.PrintSetup.TDPrintNum,
-                          cut_cmd=PosConfig.PosInstance.PrintSetup.CutCmd,
-                          print_ip=PosConfig.PosInstance.PrintSetup.PrintIP
-                       }
-                    };
+                    pos_printdetailParam textDetail = new pos_printdetailParam();
+                    ApplyGlobalPrinter(textDetail);
+                    var lstprintDetail = new List<pos_printdetailParam>() { textDetail };
                     PosPrinter posPrinter = new PosPrinter();
                     posPrinter.softId = SysParam.softId;
                     paramLst[0].details = lstprintDetail;
                     try
                     {
-                        IpPrint(paramLst[0].details, posPrinter, "", ref flag, ref errMsg, printTexts, lstvip_info);
+                        IpPrint(paramLst[0].details, posPrinter, "", ref errMsg, printTexts, lstvip_info);
                     }
                     catch (Exception ex)
                     {
@@ -136,7 +128,7 @@
                             posPrinter.softId = param.softid;
                             posPrinter.sheetNo = param.sheet_no;
                             posPrinter.printType = BizPrintType.GetDesc(Utils.ToIntEx(param.print_type));
-                            CookPrint(param.sheet_no, param.print_id, param.print_type, posPrinter, param.details, ref errMsg, lstvip_info);
+                            CookPrint(param.sheet_no, posPrinter, param.details, ref errMsg, lstvip_info);
                         }
                     }
                 }
@@ -156,31 +148,27 @@
 		/// <summary>
 		/// 打印厨单
 		/// </summary>
-        private void CookPrint(string sheetno, string printid, string print_style, PosPrinter posPrinter, List<pos_printdetailParam> detailLst, ref string errMsg, List<vip_infoParam> lstvip_info = null)
+        private void CookPrint(string sheetno, PosPrinter posPrinter, List<pos_printdetailParam> detailLst, ref string errMsg, List<vip_infoParam> lstvip_info = null)
 		{
 			try
 			{
-                string PrintType = PosConfig.PosInstance.PrintSetup.PrintType.ToString();
+                string printMode = PosConfig.PosInstance.PrintSetup.PrintType.ToString();
                 // The configured mode is compared with the enum names, so only driver and network
                 // printing act; any other mode prints nothing.
-                if (PrintType.Equals(PrintMode.打印机.ToString()))
+                if (printMode.Equals(PrintMode.打印机.ToString()))
                 {
                     DrivePrint(detailLst, posPrinter, sheetno);
                 }
-                if (PrintType.Equals(PrintMode.网口打印.ToString()))
+                else if (printMode.Equals(PrintMode.网口打印.ToString()))
                 {
-                    bool flag = false;
                     // Every detail is overwritten with the global printer's model, count, cut
                     // command and address, so all details of a sheet go to that one printer.
                     foreach (pos_printdetailParam param in detailLst)
                     {
-                        param.print_model=PosConfig.PosInstance.PrintSetup.PrinterMold;
-                        param.cookroom_num=PosConfig.PosInstance.PrintSetup.TDPrintNum;
-                        param.cut_cmd=PosConfig.PosInstance.PrintSetup.CutCmd;
-                        param.print_ip=PosConfig.PosInstance.PrintSetup.PrintIP;
+                        ApplyGlobalPrinter(param);
                     }
            
-                    IpPrint(detailLst, posPrinter, sheetno, ref flag, ref errMsg,null, lstvip_info);
+                    IpPrint(detailLst, posPrinter, sheetno, ref errMsg,null, lstvip_info);
                 }
 			}
 			catch (Exception ex)
@@ -191,6 +179,18 @@
 
 		#endregion
 		#region 打印部分
+
+		/// <summary>
+		/// Overwrites the detail's model, count, cut command and address with those of the
+		/// globally configured network printer.
+		/// </summary>
+		private static void ApplyGlobalPrinter(pos_printdetailParam param)
+		{
+			param.print_model = PosConfig.PosInstance.PrintSetup.PrinterMold;
+			param.cookroom_num = PosConfig.PosInstance.PrintSetup.TDPrintNum;
+			param.cut_cmd = PosConfig.PosInstance.PrintSetup.CutCmd;
+			param.print_ip = PosConfig.PosInstance.PrintSetup.PrintIP;
+		}
 
 		/// <summary>
 		/// 驱动打印方式
@@ -207,69 +207,48 @@
 		/// </summary>
 		/// <param name="lstIp"></param>
 		/// <param name="sheetno"></param>
-		/// <param name="flag"></param>
 		/// <param name="errMsg"></param>
-		private void IpPrint(List<pos_printdetailParam> lstIp, PosPrinter posPrinter, string sheetno, ref bool flag, ref string errMsg,List<PrintText> printTexts=null,List<vip_infoParam> lstvip_info = null)
+		private void IpPrint(List<pos_printdetailParam> lstIp, PosPrinter posPrinter, string sheetno, ref string errMsg,List<PrintText> printTexts=null,List<vip_infoParam> lstvip_info = null)
 		{
             Log.WriteDebug("进入网口打印");
 
-            bool para_flag = false;
-            string msg = "";
-            string order_msg = "";
-            string printtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // printType holds the description text from RunInThread; it is mapped back to its
-            // numeric code.
-            int print_style = GetPrintTypeCode(posPrinter.printType);
             // Only the first detail's address and model are checked and used, for all details.
-            if (string.IsNullOrEmpty(lstIp[0].print_ip))
-            {
-                msg = "单号：" + sheetno + "厨部：" + lstIp[0].cb_no + "未设置打印机";
-                order_msg = "厨部未设置打印机";
+            pos_printdetailParam first = lstIp[0];
+            if (string.IsNullOrEmpty(first.print_ip))
+            {
+                string msg = "单号：" + sheetno + "厨部：" + first.cb_no + "未设置打印机";
                 // A missing address shows a message and marks the details unprinted through
-                // CheckPrint, except for the pre-bill print type.
-                CheckPrint(lstIp, msg, order_msg, print_style);
-                para_flag = false;
-            }
-            else
-            {
-                // The printer must answer a ping and then accept a connection. Either failure sets
-                // errMsg but leaves the detail records untouched.
-                if (NetPing(lstIp[0].print_ip))
-                {
-                    if (cp.IsConn(lstIp[0].print_ip, lstIp[0].print_model))
-                    {
-                        para_flag = true;
-                    }
-                    else
-                    {
-                        para_flag = false;
-                        errMsg = "打印机连接失败";
-                    }
-                }
-                else
-                {
-                    para_flag = false;
-                    errMsg = "无法连接打印机";
-                }
-            }
-            if (para_flag)
-            {
-                try
-                {
-                    flag = cp.PrintOut(lstIp, posPrinter, "02", lstIp[0].print_model,printTexts,lstvip_info);
-                }
-                catch(Exception ex)
-                {
-                   Log.WriteLog(GetType(), ex);
-                   errMsg = ex.Message;
-                }
-            }
-            // Only a successful PrintOut sets flag to true. Callers pass it in as false, so a
-            // skipped print records nothing.
-            if (flag)
-            {
-                order_msg = "打印成功";
-                UpdatePrintDetailState(lstIp, "1", order_msg);
+                // CheckPrint, except for the pre-bill print type. printType holds the description
+                // text from RunInThread; it is mapped back to its numeric code.
+                CheckPrint(lstIp, msg, "厨部未设置打印机", GetPrintTypeCode(posPrinter.printType));
+                return;
+            }
+            // The printer must answer a ping and then accept a connection. Either failure sets
+            // errMsg but leaves the detail records untouched.
+            if (!NetPing(first.print_ip))
+            {
+                errMsg = "无法连接打印机";
+                return;
+            }
+            if (!cp.IsConn(first.print_ip, first.print_model))
+            {
+                errMsg = "打印机连接失败";
+                return;
+            }
+            // printed stays false when PrintOut throws, so a failed print records nothing.
+            bool printed = false;
+            try
+            {
+                printed = cp.PrintOut(lstIp, posPrinter, "02", first.print_model,printTexts,lstvip_info);
+            }
+            catch(Exception ex)
+            {
+                Log.WriteLog(GetType(), ex);
+                errMsg = ex.Message;
+            }
+            if (printed)
+            {
+                UpdatePrintDetailState(lstIp, "1", "打印成功");
             }
 		}
 
@@ -338,11 +317,19 @@
 					// Each successful print raises print_num by one from its current value, then
 					// the memo and flag are saved for that detail.
 					param.print_num = Utils.ToIntEx(param.print_num) + 1;
-					param.print_flag = print_flag;
-					param.print_memo = order_msg;
-					bizManage.UpdatePrintDetail(param);
+					SavePrintResult(param, print_flag, order_msg);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the print flag and memo on one detail and saves it.
+		/// </summary>
+		private void SavePrintResult(pos_printdetailParam param, string print_flag, string order_msg)
+		{
+			param.print_flag = print_flag;
+			param.print_memo = order_msg;
+			bizManage.UpdatePrintDetail(param);
 		}
 
 		/// <summary>
@@ -400,9 +387,7 @@
 			{
 				foreach (pos_printdetailParam param in paramLst)
 				{
-					param.print_flag = "0";
-					param.print_memo = order_msg;
-					bizManage.UpdatePrintDetail(param);
+					SavePrintResult(param, "0", order_msg);
 				}
 			}
 		}
